Pressing OK in the prompt dialog with required prompts left empty names only the first one, so a user with several gaps meets the same message again and again. The refusal also comes only after the global POVs have been worked out. Worse, the requirement is tied to the dimension, so an optional prompt is refused when empty if a required prompt shares its dimension. OK should check first, name every required prompt still empty in one message, take the user to the first of them, and judge each prompt by itself. The resulting URL should otherwise be built as today.

The OK handler does three jobs in one body today. It builds the globalPov text, then walks the controls in tableLayoutPanel1 to build the prompts text, and inside that same walk it decides whether a required prompt is empty. Because the decision sits in the building loop, its position and its early return shape what the user sees.

The first consequence is the single name. When a prompt has nothing checked and counts as mandatory, the loop shows STR_PROMPTSELECTION_MISSING with that prompt's label and returns at once. Any later prompt with the same gap is never looked at. A report with four empty required prompts can therefore take four rounds of OK, message and fix before it goes through.

The second is the order of work. The strpovs text is complete before the prompt loop starts, so a click that is going to be refused still pays for the global POVs. When no POVs are saved that probably means a request to the service, repeated on each refused click. Nothing in the mandatory check depends on the POV text, so there is no reason to do that work first.

The third is a wrong answer rather than a nuisance. The list mandatoryPrompts holds strings, and loading fills it with item._dimensionName. The handler then asks whether the list contains the dimension name of the empty prompt. That treats a property of one prompt as a property of its dimension, and nothing in these lines says that two prompts cannot share a dimension.

Take three prompts: P1 on Market with neither defaults nor suggestions, P2 on Market with a default, and P3 on Year with neither. If P2 has its default ticked and P1 and P3 are empty, the present loop reaches P1, shows only P1's label and returns. After the user fills P1, the next click passes P1 and P2 and then complains about P3. With the check done up front, the first click gives one message carrying both labels, P1's and P3's, separated by a comma and a space.

Now let P1 have a and b ticked, P3 have c ticked, and P2 be emptied by the user. Today P2 has a count of zero, its dimension is Market, and Market is in the list because of P1, so OK is refused for a prompt that loading never meant to require. Under the new check only P1 and P3 are examined, both have choices, and the prompt text is "prompts=P1:a;b,P3:c".

For the record of what is required, I store the MRPrompt controls themselves. The other obvious key is the prompt id, since GetPromptID is already called here, but that relies on the control returning exactly the id held by the item, which I would have to check in MRPrompt. Holding the control needs no matching at all, and it also gives the handler something to put the focus on.

The rule for what counts as required does not move. It is still a prompt whose default selection and suggested members are both empty, and I evaluate it at the same point during loading. That matters because the code below works further with the suggested members, so I keep the answer in bMandatory and register the control once new_prompt exists and has its data.

The check becomes GetMissingPrompts, which goes through the required prompts and returns those with an empty checked list. They are registered in the order in which loading creates the rows, so the labels in the message follow the order on screen. With exactly one gap, the joined labels are just that one label, and the message reads the same as today's.

After the message closes, I scroll the panel to the first missing prompt and focus it. The panel scrolls when it holds many rows, so a label alone can leave the user hunting for a row that is out of sight. Focus should land on something inside the prompt if it is a container control, which it probably is; that is worth confirming by hand. I leave the row colours alone, because any marking would have to fit the theme and be cleared again later.

With the check gone from the loop, the two query texts fit naturally into their own methods, BuildGlobalPovParam and BuildPromptsParam. The POV code keeps its body and simply returns its text. In the prompts part, promptCount exists only to decide on a comma, and the comparison with "prompts=" already settles that, so collecting the pieces and joining them gives the same string with less to follow. If nothing is ticked and nothing is required, the result is still "prompts=" with nothing after it.

The handler then reads as check, build, close. Escaping of the ampersand still applies to each text before the leading "&" goes on, and the order of the parameters in updatedURL is the same: format, POVs, prompts. I leave quoting of prompt members alone, because it would alter what the service receives and has nothing to do with this problem. A refused click returns before updatedURL is assigned, so the caller still finds the value it had before.

One small cost is that GetCheckedList runs twice for a required prompt on a successful click, once in the check and once in the building. I expect it only to read the ticked entries, in which case this is negligible beside the work on the POVs. Passing the lists from one step to the other would tie the two methods together for no real gain. The public surface keeps its shape too: an existing test creates the dialog with metadata reading switched off and reads GetUpdatedURL, and both of those work as before.

Tests should pin down the cases that differ. Two empty required prompts should produce one message with both labels in row order, and GetUpdatedURL should be unchanged afterwards. A refused click should not ask for the global POVs. An emptied optional prompt that shares its dimension with a filled required one should be accepted and simply be absent from the query. Finally, a plain successful click with several prompts, an empty optional one among them, should keep its exact URL, commas and semicolons included, since that string is what the service reads.

@@ -4,8 +4,9 @@
  * also read earlier selections, POVs and a report id from the active document's metadata, and it
  * adds one MRPrompt row per prompt. When a prompt asks for members, OnMemberSelection finds the
  * connection whose data source holds that dimension and hands the dimension's members back to the
- * prompt. OK joins the global POV and prompt choices into query parameters, which the caller reads
- * through GetUpdatedURL.
+ * prompt. OK first checks that no required prompt is empty and names all that are; then it joins
+ * the global POV and prompt choices into query parameters, which the caller reads through
+ * GetUpdatedURL.
  */
 using CommonUtils;
 using Oracle.SmartView.Interop.SVRC;
@@ -137,7 +138,11 @@
 
 		public string GetUpdatedURL() { return updatedURL; }
 
-		private List<string> mandatoryPrompts = new List<string>();
+		/// <summary>
+		/// The prompts that need a choice before OK succeeds, in row order. The controls are held
+		/// rather than dimension names, since two prompts can share a dimension.
+		/// </summary>
+		private List<MRPrompt> mandatoryPrompts = new List<MRPrompt>();
 		private int promptHeight = 50;
 
         /// <summary>
@@ -254,6 +259,47 @@
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
+		{
+			// The check comes first, so a refused OK does not work out the global POVs. It leaves
+			// the dialog open and updatedURL unchanged.
+			List<MRPrompt> missing = GetMissingPrompts();
+			if (missing.Count > 0)
+			{
+				String labels = String.Join(", ", missing.Select(prompt => prompt.GetPromptLabel()).ToArray());
+				MessageBoxCultured.Show(Strings.STR_PROMPTSELECTION_MISSING + labels, Strings.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				tableLayoutPanel1.ScrollControlIntoView(missing[0]);
+				missing[0].Focus();
+				return;
+			}
+
+			// Escaping "&" as %26 keeps an ampersand in a member name from starting a new query
+			// parameter.
+			String strpovs = "&" + BuildGlobalPovParam().Replace("&", "%26");
+			String strprompts = "&" + BuildPromptsParam().Replace("&", "%26");
+			updatedURL = url + "/executedReport?format=xlsx" + strpovs + strprompts;
+			Close();
+		}
+
+		/// <summary>
+		/// Returns the mandatory prompts with nothing checked, in row order.
+		/// </summary>
+		private List<MRPrompt> GetMissingPrompts()
+		{
+			List<MRPrompt> missing = new List<MRPrompt>();
+			foreach (MRPrompt prompt in mandatoryPrompts)
+			{
+				if (prompt.GetCheckedList().Count == 0)
+				{
+					missing.Add(prompt);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Builds the unescaped globalPov query parameter.
+		/// </summary>
+		private String BuildGlobalPovParam()
 		{
 			// Without saved POVs, each global POV dimension that has suggested members contributes
 			// its first one, preferring uniqueName over name.
@@ -293,38 +339,26 @@
 				}
 			}
 
-			String strprompts = "prompts=";
-			int promptCount = 0;
+			return strpovs;
+		}
+
+		/// <summary>
+		/// Builds the unescaped prompts query parameter; a prompt with nothing checked is left out.
+		/// </summary>
+		private String BuildPromptsParam()
+		{
+			List<String> parts = new List<String>();
 			// Every control in the panel is cast to MRPrompt; checked members are joined with ";",
 			// e.g. "prompts=P1:a;b,P2:c".
-			foreach (Control ctrl in tableLayoutPanel1.Controls)
-			{
-				List<String> list_checkedmembers_tmp = ((MRPrompt)ctrl).GetCheckedList();
-				String strPromptID = ((MRPrompt)ctrl).GetPromptID();
-				if (list_checkedmembers_tmp.Count > 0)
-				{
-					if (promptCount > 0 && promptCount < tableLayoutPanel1.Controls.Count && strprompts!="prompts=") { strprompts = strprompts + ","; }
-					strprompts = strprompts + strPromptID + ":" + String.Join(";", list_checkedmembers_tmp.ToArray());
-				}
-				if (list_checkedmembers_tmp.Count == 0)
-				{
-					string dimname = ((MRPrompt)ctrl).GetDimName();
-					// A mandatory prompt with nothing checked shows a message and returns, leaving
-					// the dialog open and updatedURL unchanged.
-					if (mandatoryPrompts.Contains(dimname))
-					{
-						MessageBoxCultured.Show(Strings.STR_PROMPTSELECTION_MISSING + ((MRPrompt)ctrl).GetPromptLabel(), Strings.STR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-				}
-				promptCount++;
-			}
-			// Escaping "&" as %26 keeps an ampersand in a member name from starting a new query
-			// parameter.
-			strpovs = "&" + strpovs.Replace("&", "%26");
-			strprompts = "&" + strprompts.Replace("&", "%26");
-			updatedURL = url + "/executedReport?format=xlsx" + strpovs + strprompts;
-			Close();
+			foreach (MRPrompt prompt in tableLayoutPanel1.Controls)
+			{
+				List<String> checkedMembers = prompt.GetCheckedList();
+				if (checkedMembers.Count > 0)
+				{
+					parts.Add(prompt.GetPromptID() + ":" + String.Join(";", checkedMembers.ToArray()));
+				}
+			}
+			return "prompts=" + String.Join(",", parts.ToArray());
 		}
 		
 		
@@ -403,10 +437,7 @@
 
 				// A prompt with neither defaults nor suggestions must be filled in before OK
 				// succeeds.
-				if (item._defaultSelection.Count == 0 && item._suggestedMembers.Count == 0)
-				{
-					mandatoryPrompts.Add(item._dimensionName);
-				}
+				Boolean bMandatory = item._defaultSelection.Count == 0 && item._suggestedMembers.Count == 0;
 				if (bPopulatePrompt)
 				{
 					if(item._suggestedMembers.Count > 0)
@@ -427,6 +458,10 @@
 
 				MRPrompt new_prompt = new MRPrompt();
 				new_prompt.SetData(item, bPopulatePrompt, bForceDefault, list_tmp);
+				if (bMandatory)
+				{
+					mandatoryPrompts.Add(new_prompt);
+				}
 				tableLayoutPanel1.Controls.Add(new_prompt);
 				// Each prompt row gets the DPI-scaled height worked out in the constructor.
 				tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, promptHeight));
